When the anchor and the insert are both defined, the steel shear check keeps only the messages and evaluations of the component with the higher utilization. If the other one has no usable strength, its message disappears and the report reads as if everything passed. Nor does the report say which component governs or where its strength comes from.

For every defined component, the report should state by name whether it governs, does not govern or could not be checked, with the strength and its source, or the reason. A component that could not be checked must never govern over one that was. Existing messages, and the element's own statements for other callers, stay as they are.

The steel shear mode builds one element for the anchor and one for the insert, sorts them by `Result.Info.Utilization` in descending order and takes the first. It then assigns that element's `Result`, `Statements` and `Evaluations` to itself. The existing comment says openly that the lists are replaced rather than merged. That suits a pair of components that both got a number, but it loses information as soon as one of them did not.

The loss matters because an element can stop early. When there is no positive tabulated strength and the type matches none of the equation branches, the element adds "Undefined Shear Steel Strength." and returns before the check, so no `Info` from the check is assigned. Such an element probably sorts last on a default utilization. Its message sits in its own list, and that list is thrown away when the other component is adopted.

Take a demand of 10 kN, an anchor with a tabulated strength of 20 kN, and an insert with no tabulated strength under an anchor type that has no equation. Under the present lines the anchor is adopted, and the only sign that the insert was never checked goes away with the insert's list. An engineer reading the report sees a passing steel check and has no reason to suspect that half of it is missing.

Under the new lines the same input still adopts the anchor, and the mode then adds two statements. The first reads "Anchor steel governs in shear: Vsa = 20 kN from the tabulated nominal strength, Vua = 10 kN." The second says that insert steel is not checked in shear, and gives as the reason that there is no tabulated nominal strength and no equation for that anchor type. The exact rendering of the forces follows the unit library's default text.

A second, quieter gap is the ordinary case. With an anchor at 20 kN and an insert at 30 kN, both tabulated and otherwise alike, the anchor has the higher utilization and is adopted, but nothing in the present lines says so. The tabulated branch adds no evaluation entry either, so a reader cannot tell which part the number belongs to or where it came from. The new statements say that the anchor governs with 20 kN and that the insert does not govern with 30 kN, each with its source.

The simplest alternative is to merge both elements' `Statements` and `Evaluations` into the mode. I decide against that. The evaluations would then hold two strength calculations and two checks with nothing to tell them apart, and a consumer that expects the list to describe the adopted `Result` could pick the wrong one. A merged bare message such as "Undefined Shear Steel Strength." would not name its component either. Keeping the adopted lists and adding one named statement per component leaves the calculation trail clean.

For the selection I want an explicit fact rather than a side effect of the default utilization. Each element therefore gets `IsChecked`, set only after the strength check has produced its `Info`, and the mode ranks only elements where it is true. This also avoids reading `Info` on an element that never reached the check, which would be a problem if that member happens to start out null. Among checked elements the sort key is unchanged, and the sort is stable, so a tie still goes to the anchor because it is added first.

If no element was checked, the mode falls back to the first one in the list and adopts its lists as before. The bare message it adds therefore survives word for word, and the named statements follow it. With a single unusable anchor the reader gets the existing message plus one that names the anchor and gives the reason. With both components unusable, the insert now gets its own statement as well.

The source of the strength is recorded inside the branch that picks it, through `StrengthBasis`, instead of being worked out again later from the same conditions. If someone adds another branch, the natural place to describe it is right beside the calculation. I call the two formulas equation A and equation B because that is how the methods `ComputeNominalStrengthA` and `ComputeNominalStrengthB` name them, and I add the component type so that the choice can be verified.

The adjustments are different: they depend only on `HasGroutPad` and `IsSeismic`, so `DescribeStrength` reads those flags and appends the wording. It matters that the text mentions them, because the `Vsa` it quotes is the adjusted value and would otherwise not match the table. This mode passes no seismic flag when it builds its elements, so the seismic wording appears only for a caller that constructs an element with that flag.

The other caller I have to respect is the AC058 version of this check, which constructs elements with five arguments and probably reads their lists itself. For that reason the constructor keeps its signature, the name is an ordinary property with a default, and the element adds nothing new to its own `Statements`. Only the mode writes the summary. The combined shear strength, which obtains this mode through `ComputeStrength`, will see additional statements, and I still have to check that it does not treat a non-empty list as a failure.

The insert is evaluated with `Condition.AnchorType`, not with an insert type of its own. I leave that alone, since changing it would alter results and needs a decision about which equation applies to which insert. It does affect the wording, though: the reason for an unchecked component says "anchor type", so that the statement for an insert does not pretend the value is an insert classification.

One assumption deserves attention. The statement for the component that does not govern reads its `Result.Vsa` after both elements have been evaluated. That is right as long as `ACI31819CH02.ACI_Vsa` hands out a fresh variable on each access, which it probably does, as two elements could hardly hold separate results otherwise. A test with two different tabulated strengths settles it, because a shared variable would show the same number twice.

Tests should pin down four cases: both components checked, with the lower strength governing and both values quoted; one checked and one unusable, in either order, with the unusable one named and never adopted; none usable, with the existing message kept and every component named; and a single tabulated component, which yields exactly one summary statement. A grout pad case should confirm that the wording mentions the adjustment. One more test on a bare element built with a seismic flag should show that its `Statements` stay empty after a successful check.

@@ -1,9 +1,11 @@
 /*
  * Checks anchor steel strength in shear for the most loaded anchor. StrengthShearSteel rejects
  * missing or non-positive demand, then builds one StrengthShearSteelElement for the anchor and one
- * for the insert when each is defined. It adopts the element with the higher utilization, along
- * with that element's statements and evaluations. Each element computes its own nominal strength:
- * a tabulated value first, otherwise an equation chosen by component type. It then applies the
+ * for the insert when each is defined. It adopts the checked element with the higher utilization,
+ * along with that element's statements and evaluations, and then adds one statement per component
+ * that names it and says whether it governs, does not govern or could not be checked. Each element
+ * computes its own nominal strength and records its source: a tabulated value first, otherwise an
+ * equation chosen by component type. It then applies the
  * grout pad and seismic adjustments, the steel reduction factor and the check.
  */
 using DALRONO.TORMEREX.Data.Models;
@@ -55,6 +57,7 @@
                 // Title.
                 var anchor = new StrengthShearSteelElement(Condition.AnchorType, Condition.Anchor, Result.Vua, Condition.HasGroutPad)
                 {
+                    ComponentName = "Anchor",
                     Reference = Reference,
                     Title = Title
                 };
@@ -65,6 +68,7 @@
             {
                 var insert = new StrengthShearSteelElement(Condition.AnchorType, Condition.Insert, Result.Vua, Condition.HasGroutPad)
                 {
+                    ComponentName = "Insert",
                     Reference = Reference,
                     Title = Title
                 };
@@ -79,12 +83,46 @@
                 Statements.Add(new Message { Statement = "Undefined Component Attributes" });
                 return;
             }
-            // The element with the highest utilization wins, and its Statements and Evaluations
-            // replace this mode's lists instead of being merged into them.
-            var evaluated = list.OrderByDescending(s => s.Result.Info.Utilization).First();
+            // Only an element that reached the strength check can govern, and the highest
+            // utilization wins. If none was checked, the first element is adopted so that its
+            // message is still passed on.
+            var evaluated = list.Where(s => s.IsChecked)
+                                .OrderByDescending(s => s.Result.Info.Utilization)
+                                .FirstOrDefault() ?? list.First();
+
+            // The adopted Statements and Evaluations replace this mode's lists instead of being
+            // merged into them, so the evaluations always belong to the adopted Result.
             Result = evaluated.Result;
             Statements = evaluated.Statements;
             Evaluations = evaluated.Evaluations;
+
+            // The adopted element is described first, then any other one.
+            StateOutcome(evaluated, true);
+            foreach (var other in list.Where(s => s != evaluated))
+            {
+                StateOutcome(other, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one statement that names the component and tells whether it governs, does not
+        /// govern or could not be checked.
+        /// </summary>
+        private void StateOutcome(StrengthShearSteelElement element, bool isAdopted)
+        {
+            if (!element.IsChecked)
+            {
+                Statements.Add(new Message { Statement = $"{element.ComponentName} steel is not checked in shear: {element.UncheckedReason}" });
+                return;
+            }
+
+            var outcome = isAdopted ? "governs" : "does not govern";
+            var strength = $"Vsa = {element.Result.Vsa.Value} from {element.DescribeStrength()}";
+            Statements.Add(new Remark(0)
+            {
+                Reference = "17.7.1",
+                Statement = $"{element.ComponentName} steel {outcome} in shear: {strength}, Vua = {element.Result.Vua.Value}."
+            });
         }
     }
 
@@ -112,11 +150,51 @@
         public bool HasGroutPad { get; set; }
 
         public bool IsSeismic { get; set; }
+
+        /// <summary>
+        /// Name of the component in statements. It is not read during the evaluation, so it may be
+        /// set after construction.
+        /// </summary>
+        public string ComponentName { get; set; } = "Component";
+
+        /// <summary>
+        /// True once a nominal strength was found and checked against Vua.
+        /// </summary>
+        public bool IsChecked { get; private set; }
+
+        /// <summary>
+        /// Why the check did not run, or null when it did.
+        /// </summary>
+        public string UncheckedReason { get; private set; }
+
+        /// <summary>
+        /// Where the nominal strength comes from, before any adjustment.
+        /// </summary>
+        public string StrengthBasis { get; private set; }
+
+        /// <summary>
+        /// Describes the source of Vsa together with the adjustments that are included in it.
+        /// </summary>
+        public string DescribeStrength()
+        {
+            var adjustments = new List<string>();
+            if (HasGroutPad)
+                adjustments.Add("grout pad (17.7.1.2.1)");
+            if (IsSeismic)
+                adjustments.Add("seismic (17.7.1.2.4)");
+
+            if (adjustments.Count < 1)
+                return StrengthBasis;
+
+            return StrengthBasis + ", adjusted for " + string.Join(" and ", adjustments);
+        }
+
         public override ResultShearSteel Result { get; set; }
         protected override void Evaluate()
         {
             if (Performance is null)
             {
+                UncheckedReason = "its steel attributes are undefined.";
                 Statements.Add(new Message { Statement = "Undefined Component Attributes" });
                 return;
             }
@@ -127,12 +205,14 @@
             {
                 Result.Vsa = ACI31819CH02.ACI_Vsa;
                 Result.Vsa.Value = Performance.Nominal;
+                StrengthBasis = "the tabulated nominal strength";
             }
             else if (Component == ClassifyAnchorType.CI_HeadedStud)
             {
                 var eqVsaA = ACI31819CH17.Shear.Steel.ComputeNominalStrengthA(Performance.Ase, Performance.Yield, Performance.Ultimate);
                 Evaluations.Add(eqVsaA);
                 Result.Vsa = eqVsaA.Vsa;
+                StrengthBasis = $"equation A for {Component}";
             }
             else if (Component == ClassifyAnchorType.CI_HookedBolt ||
                      Component == ClassifyAnchorType.CI_HeadedBolt ||
@@ -141,9 +221,11 @@
                 var eqVsaB = ACI31819CH17.Shear.Steel.ComputeNominalStrengthB(Performance.Ase, Performance.Yield, Performance.Ultimate);
                 Evaluations.Add(eqVsaB);
                 Result.Vsa = eqVsaB.Vsa;
+                StrengthBasis = $"equation B for {Component}";
             }
             else
             {
+                UncheckedReason = $"no tabulated nominal strength and no equation for anchor type {Component}.";
                 Statements.Add(new Message { Statement = "Undefined Shear Steel Strength." });
                 return;
             }
@@ -172,6 +254,7 @@
             var eqReportShearSteel = ACI31819CH17.DesignStrength.ValidateTensionSteelStrength(Result.Phi, Result.Vsa, Result.Vua);
             Evaluations.Add(eqReportShearSteel);
             Result.Info = eqReportShearSteel.Info;
+            IsChecked = true;
 
             // Only elements that reach the check are marked reported and get the display equations
             // and references.
